The RTCM data holds every reference station with its distance, but it cannot say which station is closest. Whoever wants to show or judge the shortest baseline must walk the station list, sort out GPS from GLONASS, and remember that some distances are unknown. We want the RTCM data itself to offer the nearest station and its distance, separately for GPS and GLONASS. Stations without a usable distance must never be chosen, the answer must follow the list as it is emptied and refilled, and having no answer must be clearly recognisable. Everything available today stays as it is.

The station list is filled one record at a time. AddStation builds an RtcmStation, puts it into _stations and returns it, and ClearStations empties the list again. Beyond the list itself, the only thing I find computed from it here is StationCount. A reader who wants the shortest baseline therefore gets the raw material and no answer, although this object is the one that knows when a station arrives and when all of them go.

The question is small, but it is easy to answer wrongly from outside. AddStation documents that a distance of exactly -1.0 is stored as NaN, while every other value, including other negatives, passes through. So a consumer meets ordinary distances, NaN for unknown, and possibly a stray negative number. Each of the three needs its own thought before any comparison is safe.

The NaN case is the nastier one. Suppose a loop takes the first station as the best so far and replaces it whenever a later one has a smaller distance. If that first station has NaN, every later comparison against it is false, so a station at 8.0 never wins. The loop reports an unknown distance although a perfectly good station is in the list, and nothing throws to reveal it.

The stray negative fails the other way. A station delivered with -2.0 keeps that value, and a plain minimum search prefers it over everything real. A distance below zero makes no sense as a baseline, so I treat it as unusable for this purpose. I do not alter the stored value, because AddStation promises to pass it through and somebody may rely on seeing it.

I keep GPS and GLONASS apart instead of offering one overall nearest station. The age limits exist once per constellation, and CorrectionSignalData reads both MaxGpsAge and MaxGlonassAge. A single answer would also hide the case where a close GPS station exists but the GLONASS corrections come from far away, which is probably the case an operator cares about most.

For the sorting I use the Type that the station already carries. The decoding combines flags with a bitwise or, so a GPS station on L1 and L2 has more than the GPS flag set, and comparing Type for equality with CorrectionType.GPS would miss it. CloserStation masks with the wanted system and compares the result with that system. A station carrying neither constellation flag is skipped for both answers, and it still sits in the list as before.

The obvious alternative is to search _stations each time somebody asks. That avoids extra state, but it enumerates a List, and enumeration throws if the list is modified meanwhile. If a display reads while the list is being refilled from another thread, which I consider possible but have not confirmed, a harmless looking property would fail. Remembering the nearest station as each one arrives costs two references and makes reading a plain field access.

The price of remembering is that the choice rests on the distance known at the moment of adding. If other code assigns a new Distance to a station afterwards, the selection does not move until a closer station is added or the list is cleared. The conversion in AddStation sets up the whole station from one record, so I expect refilling to be the normal way to update. Whether anything else writes Distance still has to be checked.

ClearStations must forget both references, or the object would keep naming a station that is no longer in its list. I reset them before emptying the list, and in AddStation I update them after the station has been appended. In program order, then, a remembered station is always one the list contains. This is not a locking scheme and I do not present it as one; it merely keeps the two pieces of state in a sensible order.

Besides the station I offer its distance directly. With no candidate the station property is null, and the distance property gives NaN, the same marker AddStation uses for an unknown distance. A display can then format one number without checking for null first. DistanceOf receives the reference as an argument, so the null check and the read of Distance work on the same station even if the field changes in between.

Take three GPS records with distances 12.5, 8.0 and -1.0, in that order. Today the list ends with three stations whose distances are 12.5, 8.0 and NaN, and that is all a caller can learn. With the new behaviour NearestGpsStation is the first station after the first record and the second one after the second. The third record fails the test for a distance of at least zero, so the answer remains the station at 8.0 and NearestGpsDistance is 8.0.

Now take GLONASS records with -2.0, 30.0 and 30.0. The first is stored with -2.0 today and continues to be, but it is not eligible, so NearestGlonassStation stays null and the distance stays NaN. The second becomes the nearest. The third ties, and because only a strictly smaller distance replaces the current choice, the earlier station is kept. After ClearStations the answer is null and NaN again.

I deliberately leave health and status out of the selection. AddStation copies Health and casts the status byte to flags, but nothing in these lines says which values rule a station out, and inventing a rule here would give a wrong answer with a confident face. The property documentation says that neither is considered, so a caller who needs a healthy station knows to check. I also make no comparison with the baseline limits, since I would have to be sure that both use the same unit.

Tests should pin the order cases first: an unknown distance arriving before a known one, a negative one before a known one, and a closer station arriving last. Next come the tie, a GPS station leaving the GLONASS answer untouched, and a station of neither constellation changing nothing. A clear followed by a refill with only farther stations must give the new station and not the old one. Finally, StationCount and the returned station should be the same as before, because CorrectionSignalData walks Stations and must find every entry there.

@@ -2,8 +2,9 @@
  * Holds RTCM correction state: baseline and age limits per constellation, station counters set by
  * the caller, and a list of RtcmStation objects built from raw SxRtcmStationInfo records.
  * AddStation converts each record, decoding its system and frequency bytes into CorrectionType
- * flags and linking the station back to this object through ParentData. ClearStations empties the
- * list so it can be refilled. CorrectionSignalData reads ActiveStationCount, Stations, MaxGpsAge
+ * flags and linking the station back to this object through ParentData. It also keeps track of the
+ * nearest GPS and the nearest GLONASS station. ClearStations empties the list and forgets both
+ * nearest stations so it can be refilled. CorrectionSignalData reads ActiveStationCount, Stations, MaxGpsAge
  * and MaxGlonassAge to compute per-link correction ages.
  */
 using System;
@@ -34,6 +35,13 @@
         private int _maxStationAge;
         private List<RtcmStation> _stations;
         /// <summary>
+        /// The nearest stations are chosen while stations are added, so reading them never
+        /// enumerates the list. Both are null until a station of that constellation with a usable
+        /// distance has been added.
+        /// </summary>
+        private RtcmStation _nearestGpsStation;
+        private RtcmStation _nearestGlonassStation;
+        /// <summary>
         /// These counters are plain settable values and are not derived from the station list; only
         /// StationCount is computed from it.
         /// </summary>
@@ -60,6 +68,8 @@
             _maxGlonassAge = int.MinValue;
             _maxStationAge = int.MinValue;
             _stations = new List<RtcmStation>();
+            _nearestGpsStation = null;
+            _nearestGlonassStation = null;
             _expectedStationCount = 0;
             _gpsStationCount = 0;
             _glonassStationCount = 0;
@@ -121,6 +131,41 @@
         {
             get { return _stations.Count; }
         }
+        /// <summary>
+        /// Gets the GPS station with the smallest known distance, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The choice is made from the distance a station has when it is added. Health and status
+        /// of the station are not considered.
+        /// </remarks>
+        public RtcmStation NearestGpsStation
+        {
+            get { return _nearestGpsStation; }
+        }
+        /// <summary>
+        /// Gets the GLONASS station with the smallest known distance, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The same rules apply as for <see cref="NearestGpsStation"/>.
+        /// </remarks>
+        public RtcmStation NearestGlonassStation
+        {
+            get { return _nearestGlonassStation; }
+        }
+        /// <summary>
+        /// Gets the distance of <see cref="NearestGpsStation"/>, or NaN if there is none.
+        /// </summary>
+        public double NearestGpsDistance
+        {
+            get { return DistanceOf(_nearestGpsStation); }
+        }
+        /// <summary>
+        /// Gets the distance of <see cref="NearestGlonassStation"/>, or NaN if there is none.
+        /// </summary>
+        public double NearestGlonassDistance
+        {
+            get { return DistanceOf(_nearestGlonassStation); }
+        }
         public int ExpectedStationCount
         {
             get { return _expectedStationCount; }
@@ -169,7 +214,8 @@
         /// Appends the converted station and returns it. A distance of exactly -1.0 is stored as
         /// NaN, while every other value, including other negatives, passes through. The status byte
         /// is cast directly to ReferenceStationStatus flags, and the name buffer is converted by
-        /// Strings.SxByteBufferToString.
+        /// Strings.SxByteBufferToString. The station becomes the nearest one of its constellation
+        /// if its distance is known and smaller than that of the stations added before it.
         /// </summary>
         public RtcmStation AddStation(SxRtcmStationInfo sxStation)
         {
@@ -186,10 +232,17 @@
             newStation.Status = (ReferenceStationStatus)sxStation.cStatus;
             newStation.Name = Strings.SxByteBufferToString(sxStation.szName);
             _stations.Add(newStation);
+            _nearestGpsStation = CloserStation(_nearestGpsStation, newStation, CorrectionType.GPS);
+            _nearestGlonassStation = CloserStation(_nearestGlonassStation, newStation, CorrectionType.GLONASS);
             return newStation;
         }
+        /// <summary>
+        /// Removes all stations and forgets the nearest station of each constellation.
+        /// </summary>
         public void ClearStations()
         {
+            _nearestGpsStation = null;
+            _nearestGlonassStation = null;
             _stations.Clear();
         }
 
@@ -228,6 +281,30 @@
             return ctype;
         }
 
+        /// <summary>
+        /// Returns the candidate if it belongs to the given system and lies closer than the current
+        /// station, otherwise the current station. With equal distances the current station stays.
+        /// </summary>
+        private static RtcmStation CloserStation(RtcmStation current, RtcmStation candidate, CorrectionType system)
+        {
+            if ((candidate.Type & system) != system)
+                return current;
+            // The comparison is false for NaN too, so unknown and negative distances both drop out.
+            if (!(candidate.Distance >= 0.0))
+                return current;
+            if (current == null || candidate.Distance < current.Distance)
+                return candidate;
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the distance of the station, or NaN if there is no station.
+        /// </summary>
+        private static double DistanceOf(RtcmStation station)
+        {
+            return (station != null) ? station.Distance : double.NaN;
+        }
+
         #endregion
     }
 }
